Moving, copying, bookmarking, listing recent items and searching in the embedded file manager never get a reply. The bridge logs each call, at most reads its item arguments, and leaves the callback unused, so the file manager cannot tell an unavailable operation from a slow one.

Each of these seven operations should be answered through its callback with the usual 500 failure and a message saying which operation is not supported. A malformed item passed to one of them should also come back as a failure carrying its own message, rather than as an exception thrown out of the handler. Actually performing the operations is not part of this.

Seven handlers take a callback and never use it. `MoveItemAsync` and `CopyItemAsync` write a log line, run `ItemLocator.FromObject` on the source and the destination, and discard both results. The two bookmark changes and `SearchItemsAsync` do the same with a single item, while `GetBookmarkedItemsAsync` and `GetRecentItemsAsync` only log. Nothing is sent back in any of them, although the calling side has supplied an object for precisely that purpose.

The cost falls on the file manager. It asks for a move, the handler returns, and no success or failure ever arrives. How the embedded page behaves while it waits still has to be checked, but from the bridge's side there is no later moment at which a reply could come. A user would probably see an action that appears to hang or quietly does nothing.

The parsing that is there today makes this a little worse. The results of `ItemLocator.FromObject` are thrown away, so the only effect those calls can have is to throw on a value they cannot read. In these handlers nothing catches that, so a bad argument leaves the method as an exception, and the file manager still hears nothing through its callback.

Really moving or copying items would be the larger answer, but nothing in these handlers points at a provider operation for it, and I do not want to guess at one. Bookmarks and recent items would also need a place to be stored. What the bridge can honestly offer now is a prompt statement that the operation is unavailable, and that is useful even if some of these are implemented later.

I considered answering the two listing calls with a success holding an empty list. That would claim the user has no bookmarks and no recent items, which the bridge does not know, and it would also mean guessing the shape of item list the file manager expects. A failure with a clear message is the truthful reply. The one thing to check is how the page presents it, since it may ask for bookmarks on its own when it opens and could then display an error where it was silent before.

For the status I stay with 500. The comment at the top of the file describes the answers as a one-element list holding a `SuccessResult` or a `FailureResult(500, message)`, and the embedded side is probably written against that. A 501 would be closer to the meaning of the HTTP code, but it would introduce a status the receiver may never have handled. The message carries the distinction instead.

The seven replies differ only in the operation they name and the items they read, so one private helper, `AnswerNotSupportedAsync`, serves them all. It takes the callback, a short phrase such as "Moving items", and any number of raw items. It goes through `AnswerAsync`, the route that the top comment already gives for item operations, so there is no second copy of the code that builds and sends a reply. Each handler becomes `async void` and awaits the helper. Names and parameters are untouched, and a `void` method that turns `async` still satisfies the same interface member.

I keep reading the items even though nothing is done with them. Dropping that would make a garbled argument indistinguishable from a good one, and today the two do behave differently. By reading them inside the lambda, I let `AnswerAsync` turn a parsing exception into a failure, so the sender learns that its argument is wrong. The order matters: all items are read before the unsupported answer is built, and the first bad one decides the message.

Take a move with provider id "sharepoint" and two well-formed items. Under the present lines the log gets "MoveItemAsync called: sharepoint", both locators are built and dropped, and the callback is left alone. Under the new lines the log entry is identical, both items are read, and the callback receives a single failure with status 500 and the text "Moving items is not supported". The provider id has no influence on the answer, which is right, because the operation is missing for every id.

Now take a search whose source cannot be parsed. At present the exception from `ItemLocator.FromObject(source)` escapes `SearchItemsAsync`. Afterwards it is caught on the way to the reply, and the callback gets a 500 failure with the exception's own message, not "Searching items is not supported". The query is not examined in either case, so an odd query next to a valid source still yields the unsupported message. I say so in a short comment on the method, since the parameter would otherwise look forgotten.

Two details need care. The item list is a `params object[]`, and the handlers pass values whose static type is `object`, so a lone item is wrapped in an array rather than mistaken for one, and a null item arrives as one null element. The listing calls pass no items at all, which gives an empty array and goes straight to the failure. I also notice that `GetRecentItemsAsync` logs the name of the bookmark call. That is a separate slip in a log text and has no bearing on the missing replies, so I leave it as it is.

A test should call each of the seven handlers with valid items and pin down that the callback is answered exactly once, with status 500 and the message for that operation. A second group should hand a malformed item to the five handlers that take one and check that no exception escapes and that the message is the parser's. For move and copy it is worth trying a bad destination with a good source as well, because that shows that both items are read. The comment at the top of the file also gets a sentence on these operations, so that its account of item operations being handed to the provider does not seem to cover them.

@@ -3,7 +3,9 @@
  * object it brings, using BundleUtils.ExecuteCallbackWithCorrectSerialization with a one-element
  * list holding a SuccessResult or a FailureResult(500, message). Item operations turn raw
  * arguments into ItemLocator values, hand them to the injected file provider and go through
- * AnswerAsync. Select, Save and SetLastFolder act on the provider only when providerId is
+ * AnswerAsync. Moving, copying, bookmarks, recent items and searching are not carried out here;
+ * their callbacks are answered with a failure that names the unsupported operation.
+ * Select, Save and SetLastFolder act on the provider only when providerId is
  * "sharepoint", yet report success for other ids too. The owner learns about log messages, closing
  * and finished selections by assigning OnLogEvent, OnClose and OnDone.
  */
@@ -133,18 +135,18 @@
             });
         }
         
-        public void MoveItemAsync(object callback, string providerId, object source, object destination)
+        public async void MoveItemAsync(object callback, string providerId, object source, object destination)
         {
             Log.Info("MoveItemAsync called: " + providerId);
-            ItemLocator.FromObject(source);
-            ItemLocator.FromObject(destination);
-        }
-        
-        public void CopyItemAsync(object callback, string providerId, object source, object destination)
+
+            await AnswerNotSupportedAsync(callback, "Moving items", source, destination);
+        }
+        
+        public async void CopyItemAsync(object callback, string providerId, object source, object destination)
         {
             Log.Info("CopyItemAsync called: " + providerId);
-            ItemLocator.FromObject(source);
-            ItemLocator.FromObject(destination);
+
+            await AnswerNotSupportedAsync(callback, "Copying items", source, destination);
         }
 
         public async void RenameItemAsync(object callback, string providerId, object item, object name)
@@ -187,32 +189,64 @@
             );
         }
         
-        public void GetBookmarkedItemsAsync(object callback, string providerId)
+        /// <summary>
+        /// Answers an operation that is not carried out here with a 500 failure naming it, so the
+        /// file manager does not wait for a reply that never comes. The items are still read
+        /// first: a malformed one is answered with its own error message instead.
+        /// </summary>
+        private static Task AnswerNotSupportedAsync(object callback, string operation, params object[] items)
+        {
+            return AnswerAsync(callback, () =>
+            {
+                // Reading the items inside the lambda lets AnswerAsync turn a malformed one into a
+                // FailureResult, as it does for the other item operations.
+                foreach (var item in items)
+                {
+                    ItemLocator.FromObject(item);
+                }
+
+                return Task.FromResult<IFileManagerResult>(
+                    new FailureResult(500, operation + " is not supported")
+                );
+            });
+        }
+
+        public async void GetBookmarkedItemsAsync(object callback, string providerId)
         {
             Log.Info("GetBookmarkedItemsAsync called: " + providerId);
-        }
-        
-        public void AddBookmarkedItemAsync(object callback, string providerId, object item)
+
+            await AnswerNotSupportedAsync(callback, "Listing bookmarks");
+        }
+        
+        public async void AddBookmarkedItemAsync(object callback, string providerId, object item)
         {
             Log.Info("AddBookmarkedItemAsync called: " + providerId);
-            ItemLocator.FromObject(item);
-        }
-        
-        public void RemoveBookmarkedItemAsync(object callback, string providerId, object item)
+
+            await AnswerNotSupportedAsync(callback, "Adding bookmarks", item);
+        }
+        
+        public async void RemoveBookmarkedItemAsync(object callback, string providerId, object item)
         {
             Log.Info("RemoveBookmarkedItemAsync called: " + providerId);
-            ItemLocator.FromObject(item);
-        }
-        
-        public void GetRecentItemsAsync(object callback, string providerId)
+
+            await AnswerNotSupportedAsync(callback, "Removing bookmarks", item);
+        }
+        
+        public async void GetRecentItemsAsync(object callback, string providerId)
         {
             Log.Info("GetBookmarkedItemsAsync called: " + providerId);
-        }
-        
-        public void SearchItemsAsync(object callback, string providerId, object source, object query)
+
+            await AnswerNotSupportedAsync(callback, "Listing recent items");
+        }
+        
+        /// <summary>
+        /// Only the source is read before the unsupported answer is sent; the query is ignored.
+        /// </summary>
+        public async void SearchItemsAsync(object callback, string providerId, object source, object query)
         {
             Log.Info("SearchItemsAsync called: " + providerId);
-            ItemLocator.FromObject(source);
+
+            await AnswerNotSupportedAsync(callback, "Searching items", source);
         }
         
         public void SelectAsync(object callback, string providerId, object selection)
